Text read from a Utf-8 file that begins with a byte order mark keeps that mark as an invisible first character after decoding, which breaks comparisons and parsing of the first word. Let callers ask for it to be dropped; existing calls must return what they do today.

DecodeIfNeeded exists for text that comes from a Utf-8 file but was read as ANSI. Such files often start with the three-byte mark EF BB BF. The method ends by building a string from the first charsUsed chars of its buffer, and nothing there looks at what the first char is. The mark is valid Utf-8, so it decodes to U+FEFF and stays at the front of the result. It does not show on screen, but an ordinal comparison or a parser looking at the first token trips over it.

I don't want to drop the mark for everyone. The string extensions go through the one-argument method, and some caller may write the text back and want the mark preserved. So the one-argument form keeps its result, and a second form takes a flag. An optional parameter on the existing method would change its compiled signature for anything already built against it, and the trimming would have to sit beside the early return for NeedsEncoding as well as that final return. A separate overload that works on the finished result covers text that arrives already as Unicode too.

On a machine whose ANSI code page is Windows-1252, "ï»¿Walk" is seven chars and decodes to U+FEFF followed by "Walk", five chars. With the flag set the result is "Walk", four chars; with it false, the five chars remain. A string "\uFEFFWalk" passed in directly also becomes "Walk" with the flag set. Plain "Walk" is the same either way.

The check has to compare the char itself, because a culture-sensitive StartsWith may treat U+FEFF as ignorable and report a match on text that has none, which would cut a real letter. Null and empty results must pass through before the first char is read. Only one leading mark goes; a U+FEFF further in is content. If the text cannot be decoded and comes back as the original, its three ANSI chars stay, since it was not Utf-8. Tests should pin down both flag values, null, empty, a string made of the mark alone, and a mark in the middle. The summary of the existing method should also say that it keeps the mark, so the choice is easy to find.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Converts text read from a Utf-8 file into Unicode if detected.
         /// Used because .Net will read Utf-8 encoded text as ANSI.
+        /// A byte order mark at the start of the file is kept as a leading U+FEFF; use the overload
+        /// with dropByteOrderMark to remove it.
         /// </summary>
         /// <returns> String converted if needed or original string passed in</returns>
         /// <param name="str">String.</param>
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Converts text like the one-argument form and can drop the byte order mark a Utf-8 file
+        /// may start with.
+        /// </summary>
+        /// <returns>String converted if needed, without a leading U+FEFF if asked for</returns>
+        /// <param name="str">String.</param>
+        /// <param name="dropByteOrderMark">True to remove one leading byte order mark.</param>
+        public static string DecodeIfNeeded(string str, bool dropByteOrderMark)
+        {
+            string text = DecodeIfNeeded(str);
+
+            // Compare the char itself: culture-sensitive string searches may ignore U+FEFF.
+            if (dropByteOrderMark && !string.IsNullOrEmpty(text) && text[0] == '\uFEFF')
+                return text.Substring(1);
+
+            return text;
+        }
+
+        /// <summary>
         /// True when the string holds a character that the ANSI code page cannot carry, so it has to
         /// travel as Utf-8.
         /// </summary>
